A level run currently leaves no trace beyond "finished" or "failed". The player can't see how long a run is taking, a faster finish counts for nothing, and the win window has no result to show. Each level should show a running clock during play. A finish should record the time as that level's best if it beats the stored one. The best time should appear when a level loads and survive app restarts. Failed runs must never count as records. Scenes that don't wire up the new labels must keep working unchanged.

LevelCtrl already owns the whole life of one run. LoadLevel spawns the player and the finish zone, sets `_isNowPlaying` and writes the one-based level number to `CurrentLevelTextGUI`. LevelFinished and LevelFail each clear the flag once and start the delayed window coroutines. Nothing measures the run between those points. The only thing a win produces is `SaveLastUnlockedLevel(currentLevelNum + 1)`. After a level is unlocked, playing it again has no goal, and the win window gets nothing from this class beyond which window to open.

The class already has the right edges for a timer. LoadLevel is the single entry for both a fresh load and RestartCurrentLevel, which calls `LoadLevel(currentLevelNum, true)`. So the start time belongs where `_isNowPlaying = true` is set, and a restart naturally begins a new clock. LevelFinished and LevelFail are the only places that end a run, and both are guarded by `if (!_isNowPlaying) return;`. Whatever I record there happens exactly once per run, even if the finish trigger fires again.

The elapsed time is `Time.time - levelStartTime`, captured in LoadLevel. I could accumulate `Time.deltaTime` in an Update loop instead, but then the final value would depend on a frame having run after the finish. A subtraction at the moment LevelFinished is called is exact and needs no extra state. I still add an Update, but it only refreshes the label while `_isNowPlaying` is true. It never owns the value.

For display I add two optional UILabel fields next to `CurrentLevelTextGUI`, one for the running time and one for the level's best time. They follow the pattern of `SetCurrentLevelToGUI` and `ShowResetButton`: every write is wrapped in an `if (label)` check. The existing scene setup assigns `CurrentLevelTextGUI` and `ResetLevelButton` but neither new label, so it leaves both new labels null and nothing changes for it. That matters because the scene builder must keep compiling and running as is.

Formatting goes through one static helper. It turns seconds into minutes, two-digit seconds and two-digit hundredths, and it truncates instead of rounding. I first floor to whole hundredths, then derive minutes as hundredths / 6000, seconds as (hundredths / 100) % 60, and the remainder as hundredths % 100. Rounding through a format string could show 59.999 as "0:60.00". Working from an integer cannot. For example, 65.237 seconds gives 6523 hundredths, so 1 minute, 5 seconds and 23 hundredths, shown as "1:05.23". 12.5 seconds gives "0:12.50". Negative input is clamped to zero, so a label can never show a minus sign.

Persistence is the part where I have to be careful about stored data. DataSave already holds the last unlocked level, but I only know its GetLastLevel and SaveLastLevel methods. I don't want to stretch its format for something unrelated. PlayerPrefs is part of UnityEngine, which the file already imports. One float per level under a key built from a fixed prefix and the level index ("LevelBestTime_0" for the first level) adds new keys and touches nothing that exists. A missing key reads back as -1 through the default argument of GetFloat, and -1 means "never finished" everywhere in the new code.

The save rule lives in one place. A time is stored if the level has no record yet (stored value below zero) or if it is strictly lower than the record. An equal time is not a new best. The method returns whether it stored anything, and LevelFinished keeps that as `lastRunIsNewBest`. I call PlayerPrefs.Save right after setting the value. That way the record survives the app being killed while the win window is open, which on mobile is a common way for a session to end.

LevelFinished already runs brake, flag, reset button, unlock save, coroutine, in that order. I add the timing right after `_isNowPlaying = false`. It computes `lastRunTime`, tries to save it for `currentLevelNum`, writes the frozen time to the time label and refreshes the best-time label. `currentLevelNum` is always valid here because the flag can only be true after LoadLevel has accepted an index through CheckSpawnPointExist. That also rules out a record under index -1. The unlock save and the win coroutine stay exactly as they are, so the choice between the game-complete window and the level-win window does not change.

LevelFail gets a smaller addition. It writes the time at the moment of the fail to the label, so the clock visibly stops at the fail instead of at the value from the last frame refreshed before it. It does not touch `lastRunTime` or the stored best. A crash halfway through a level must never become a record. Leaving `lastRunTime` at the -1 set by LoadLevel also keeps the getter honest: it reports the last finished run of the current load, not a failed one.

LoadLevel resets the per-run state along with the start time: `lastRunTime` back to -1, `lastRunIsNewBest` to false, the time label to "0:00.00", and the best-time label to the stored record of the new index. The best label shows "--:--" when the level has none. Doing this in LoadLevel instead of in LoadNextLevel or RestartCurrentLevel covers every path, including a load from the level list.

For the win window and anything else that wants the result, I expose three small public getters. They return the best time of a given level, the last finished run time, and whether that run set a record. They only read. No caller has to use them, and no existing public method changes its signature or result.

A concrete run: level index 0 has never been finished, so it loads with the best label at "--:--". The player finishes 42.3 seconds after the load. `lastRunTime` is 42.3, the stored value is -1, so 42.3 is saved, `lastRunIsNewBest` is true and both labels read "0:42.30". A restart then fails after 10 seconds. LevelFail freezes the label at "0:10.00", and the stored 42.3 is untouched. On the next restart the player finishes in 45 seconds. 45 is not below 42.3, so nothing is stored, the flag stays false and the best label still shows "0:42.30". Today the only effect of any of these runs is the saved unlock index.

One behaviour I leave alone: OnCloseGameplay does not clear `_isNowPlaying`, and its comment says so. So if gameplay is closed mid-run, the Update refresh keeps writing to the time label until the next load. The label probably sits inside the gameplay panel, so nobody sees it. Changing the flag there would change what IsNowPlaying reports to other components, and this task doesn't ask for that. The next LoadLevel restarts the clock anyway.

Tests should pin down a few things. FormatTime must truncate rather than round (59.999 gives "0:59.99", 65.237 gives "1:05.23") and clamp negatives to "0:00.00". A first finish always stores its time, an equal or slower finish stores nothing, and a faster one replaces the record. LevelFail must never change the stored best or `lastRunTime`. A restart must reset `lastRunTime` to -1 and start the clock from zero. The flow must also work with both new labels left null, as the existing scene setup leaves them.

@@ -32,6 +32,11 @@
     public GameObject PlayerPrefab;
     public GameObject FinishZonePrefab;
     public UILabel CurrentLevelTextGUI;
+    /// <summary>
+    /// Optional labels for the running time of the current run and the best time of the level.
+    /// </summary>
+    public UILabel LevelTimeTextGUI;
+    public UILabel BestTimeTextGUI;
     public GameObject ResetLevelButton;
 
     public List<OneLevel> LevelsList;
@@ -58,6 +63,20 @@
     GameObject currentFinishZone;
     Quaternion playerStartRotation;
     GameObject currentPlayer;
+
+    /// <summary>
+    /// Best times are stored in PlayerPrefs per level index, e.g. "LevelBestTime_0" for the first level.
+    /// </summary>
+    const string BestTimeKeyPrefix = "LevelBestTime_";
+    /// <summary>
+    /// Time.time when the current run started; set by LoadLevel, restarts included.
+    /// </summary>
+    float levelStartTime = 0f;
+    /// <summary>
+    /// Duration of the last finished run in seconds, -1 until the current load is finished.
+    /// </summary>
+    float lastRunTime = -1f;
+    bool lastRunIsNewBest = false;
      
     
     void ShowResetButton(bool isShow)
@@ -72,6 +91,71 @@
         {
             CurrentLevelTextGUI.text = numLevel;
         }
+    }
+
+    void SetLevelTimeToGUI(float sec)
+    {
+        if (LevelTimeTextGUI)
+        {
+            LevelTimeTextGUI.text = FormatTime(sec);
+        }
+    }
+
+    /// <summary>
+    /// Shows the stored best time of the level, or "--:--" if it has never been finished.
+    /// </summary>
+    void SetBestTimeToGUI(int levelNum)
+    {
+        if (BestTimeTextGUI)
+        {
+            float best = GetBestTime(levelNum);
+            BestTimeTextGUI.text = best < 0f ? "--:--" : FormatTime(best);
+        }
+    }
+
+    /// <summary>
+    /// Minutes, seconds and hundredths, cut rather than rounded: 65.237 becomes "1:05.23".
+    /// </summary>
+    public static string FormatTime(float sec)
+    {
+        if (sec < 0f) sec = 0f;
+        int hundredths = Mathf.FloorToInt(sec * 100f);
+        int minutes = hundredths / 6000;
+        int seconds = (hundredths / 100) % 60;
+        return string.Format("{0}:{1:00}.{2:00}", minutes, seconds, hundredths % 100);
+    }
+
+    /// <summary>
+    /// Best finish time of a level in seconds, or -1 if it has never been finished.
+    /// </summary>
+    public float GetBestTime(int levelNum)
+    {
+        return PlayerPrefs.GetFloat(BestTimeKeyPrefix + levelNum, -1f);
+    }
+
+    public float GetLastRunTime()
+    {
+        return lastRunTime;
+    }
+
+    public bool IsLastRunNewBest()
+    {
+        return lastRunIsNewBest;
+    }
+
+    /// <summary>
+    /// Stores the time only if the level has no record yet or the time beats it.
+    /// </summary>
+    bool TrySaveBestTime(int levelNum, float sec)
+    {
+        float best = GetBestTime(levelNum);
+        if (best >= 0f && sec >= best)
+        {
+            return false;
+        }
+        PlayerPrefs.SetFloat(BestTimeKeyPrefix + levelNum, sec);
+        PlayerPrefs.Save();
+        return true;
     }
 
     /// <summary>
@@ -160,6 +244,13 @@
 
         _isNowPlaying = true;
 
+        // Every load, restarts included, starts a new clock and forgets the previous result.
+        levelStartTime = Time.time;
+        lastRunTime = -1f;
+        lastRunIsNewBest = false;
+        SetLevelTimeToGUI(0f);
+        SetBestTimeToGUI(num);
+
         // The label is one-based: index 0 shows "1".
         SetCurrentLevelToGUI((num + 1).ToString());
     }
@@ -191,6 +282,11 @@
         Motorcycle_Controller.Instance.Brake(true);
 
         _isNowPlaying = false;
+        // Freeze the run time and keep it as the record if it beats the stored best of this level.
+        lastRunTime = Time.time - levelStartTime;
+        lastRunIsNewBest = TrySaveBestTime(currentLevelNum, lastRunTime);
+        SetLevelTimeToGUI(lastRunTime);
+        SetBestTimeToGUI(currentLevelNum);
         ShowResetButton(false);
         // открыть следующий уровень в ListWnd
         SaveLastUnlockedLevel(currentLevelNum + 1);
@@ -229,6 +325,8 @@
         if (!_isNowPlaying) return;
 
         _isNowPlaying = false;
+        // A failed run is never recorded; the label just stops at the moment of the fail.
+        SetLevelTimeToGUI(Time.time - levelStartTime);
         ShowResetButton(false);
 
         // The reset button stays hidden for the two seconds until the fail window appears.
@@ -387,6 +485,17 @@
         Instance = this;
 	}
 	
+    /// <summary>
+    /// Keeps the time label running while a level is played.
+    /// </summary>
+    void Update()
+    {
+        if (_isNowPlaying)
+        {
+            SetLevelTimeToGUI(Time.time - levelStartTime);
+        }
+    }
+
 	void Start ()
     {
         // Lock state is built in Start, after DataSave's Awake has set its instance.
